When the workflow is asked to switch to a section that has no registered definition, and the GeologicalModels fallback isn't registered either, the failure is a bare KeyNotFoundException from the dictionary. It says nothing about which section was asked for, so a missing or late registration is hard to trace back. The failure should explain itself: name the requested section, say that the fallback is missing too, and give the current section and the sections that are registered. Keep the exception type, and leave the fallback and successful changes behaving as they do now.

ChangeTo first tries to find a definition for the section it is given. If there is none, it indexes the dictionary with WorkflowSections.GeologicalModels and carries on with whatever that returns. The indexer is the only thing standing between a badly set up workflow and the caller, and it throws its own KeyNotFoundException when the fallback is absent. The comment above the method says as much: the dictionary lookup throws.

The trouble is what that exception can know. The indexer only ever sees the fallback key, so at best its text speaks of GeologicalModels and at worst of an unnamed key. The section that the caller really wanted has been dropped by then. Somebody reading the failure is led to think that the program tried to open GeologicalModels, when it may have asked for something quite different. Which definitions were present is also lost, and that is the fact that separates "registration has not run yet" from "one definition was forgotten".

This matters because registration and switching are separate steps driven from elsewhere. WorkflowUpdater registers definitions and also calls ChangeTo, sometimes with a first available section and sometimes with GeologicalModels when it has no section to offer. LocationEditor asks for GraphicalSequencing through ChangeToModal, which probably ends in the same lookup. With several routes in, the stack trace alone gives the route but not the state of the registrations.

I want to keep the exception type. KeyNotFoundException is documented on the method, and a caller could be catching it, so moving to InvalidOperationException would be a compatibility change for no gain in clarity. I also don't want to catch the dictionary's exception and wrap it: the failure is foreseeable, and a second TryGetValue states it directly. The condition becomes "not found under the requested section, and not found under the fallback either", and only then does ChangeTo throw. The out variable is assigned by the first call in every case, so the code after the check can use it as before.

Two other ways out are tempting and wrong. Ignoring the request when nothing can be resolved would leave the user on the old section with no sign that anything failed. Throwing as soon as the requested section is unregistered would remove the fallback, which is deliberate and documented, and would break callers that get GeologicalModels today. So an unregistered section with GeologicalModels present must still resolve to the GeologicalModels definition without complaint.

Take a workflow with nothing registered and a call to ChangeTo(WorkflowSections.Haulage). Today the first lookup misses, the indexer is asked for GeologicalModels, and the caller gets the framework's generic missing-key text with no trace of Haulage. With the new check the message reads "No workflow definition is registered for section Haulage, nor for the fallback section GeologicalModels. Current section: None. No sections are registered at all.", taking the current section to be None before the first change. That points straight at registration not having happened.

Now take a workflow that has Haulage and Evaluate2D registered, is currently in Haulage, and is asked for GraphicalSequencing. The present lines fail with the same generic text as before, so the two situations look alike. The new message opens by naming GraphicalSequencing and the missing fallback, then continues "Current section: Haulage. Registered sections: Evaluate2D, Haulage." I sort the names, because a dictionary promises no enumeration order and I would like the text to be the same each time.

One case needs its own wording. If the caller asks for GeologicalModels itself and it is missing, saying that neither the section nor the fallback is registered would name the same section twice and read like a mistake. There the message only says that no definition is registered for section GeologicalModels. The second lookup is redundant in that case but harmless. Since the fallback section now appears in the check, in that comparison and in the text, I give it one private name so the three cannot drift apart.

The lookup already runs ahead of OnWorkflowChanging, and I keep it there. That means a failed change raises no event and has not touched currentState or previouslySelectedState, so reporting CurrentSection in the message is honest: it is the section the workflow is still in. This is worth writing into the method's comment, since a caller that catches the exception needs to know that it can carry on from where it was. The sentence about the dictionary lookup throwing would be false afterwards, so it has to change too, and an exception entry is the natural home for what the message contains.

Tests should pin the exception type and check that the message contains the requested section, the current section and the registered names, for both an empty and a partly filled workflow. One should ask for a missing GeologicalModels and check that the fallback is not mentioned. Another should attach handlers to both events, provoke the failure from a known section, and assert that neither handler runs and CurrentSection is unchanged. Last, a test with GeologicalModels registered should confirm that an unknown section still lands there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MineSched.Util;
 
 namespace MineSched.Logic
@@ -14,6 +15,11 @@
     public class Workflow
     {
         private readonly Dictionary<WorkflowSections, WorkflowSectionDefinition> definitions = new Dictionary<WorkflowSections, WorkflowSectionDefinition>();
+
+        /// <summary>
+        /// Used by ChangeTo in place of a section that has no registered definition.
+        /// </summary>
+        private static readonly WorkflowSections FallbackSection = WorkflowSections.GeologicalModels;
 
         private WorkflowSectionDefinition currentState;
         /// <summary>
@@ -45,16 +51,22 @@
         /// Switching to the current section does nothing. An unregistered section falls back to the
         /// GeologicalModels definition, so asking for one while already on GeologicalModels
         /// re-enters it and raises both events again. If GeologicalModels isn't registered either,
-        /// the dictionary lookup throws KeyNotFoundException.
+        /// the change fails before any event is raised, and the current and previous states stay
+        /// as they were.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the section nor GeologicalModels is registered. The message names the requested
+        /// section, the current section and every section that is registered.
+        /// </exception>
         public void ChangeTo(WorkflowSections section, object tag = null)
         {
             if (CurrentSection != section)
             {
                 WorkflowSectionDefinition definition; 
-                if (!definitions.TryGetValue(section, out definition))
+                if (!definitions.TryGetValue(section, out definition)
+                    && !definitions.TryGetValue(FallbackSection, out definition))
                 {
-                    definition = definitions[WorkflowSections.GeologicalModels];
+                    throw new KeyNotFoundException(DescribeMissingDefinition(section));
                 }
 
                 if (OnWorkflowChanging(CurrentSection, definition.Section))
@@ -70,6 +82,38 @@
                     OnWorkflowChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a change that found neither the requested section nor the
+        /// fallback. CurrentSection is still the section the workflow is in, because the lookup
+        /// runs before any state is touched.
+        /// </summary>
+        private string DescribeMissingDefinition(WorkflowSections section)
+        {
+            string missing;
+            if (section == FallbackSection)
+            {
+                missing = string.Format("No workflow definition is registered for section {0}.", section);
+            }
+            else
+            {
+                missing = string.Format("No workflow definition is registered for section {0}, nor for the fallback section {1}.", section, FallbackSection);
+            }
+
+            string registered;
+            if (definitions.Count == 0)
+            {
+                registered = "No sections are registered at all.";
+            }
+            else
+            {
+                // Sorted, because the dictionary promises no particular order.
+                var names = definitions.Keys.Select(key => key.ToString()).OrderBy(name => name).ToArray();
+                registered = string.Format("Registered sections: {0}.", string.Join(", ", names));
+            }
+
+            return string.Format("{0} Current section: {1}. {2}", missing, CurrentSection, registered);
         }
 
         private void OnWorkflowChanged()
